Tunnels cannot be told which private key to use. The interactive connection and remote-command builders both honour a configured key file: they expand a leading "~" and restrict ssh to that one identity. The tunnel builder has no way to receive a key at all. A tunnel through a bastion that accepts only a specific key therefore falls back to ssh's default identities or the agent, and may fail or be refused after too many attempts. Callers should be able to optionally supply a key for the tunnel. It should be handled exactly as the other commands handle theirs. Existing calls must behave as they do today.

BuildConnectionCommand and BuildRemoteCommand each read connection.Ssh.PrivateKeyPath. If it is not blank, they run it through ExpandPath and append "-i", the expanded path, "-o" and "IdentitiesOnly=yes". BuildTunnelCommand takes only a TunnelOptions, a username and optional runtime settings. Its arguments are "-N", the ExitOnForwardFailure option, the "-L" spec, an optional "-p", the runtime options and then the Via target. Nothing in that path can carry a key. A tunnel to a host that needs a particular identity has to rely on whatever ssh picks by default.

The cleanest fix is an optional trailing parameter on BuildTunnelCommand, privateKeyPath, defaulting to null. Putting it last keeps every existing call valid, including calls that pass runtimeSettings positionally as the third argument. I am not adding a field to TunnelOptions. That type lives elsewhere and may be persisted, and this task must not change a stored format. A parameter lets the caller choose which key applies, probably the key of the connection the tunnel belongs to.

The identity block is already written out twice in this file. The connection version is written twice more, once per list, so the file holds three copies of the same four Add calls. A third caller is a good reason to move them into one private helper, AddIdentityArguments. It does nothing for a null or blank path, and otherwise appends the expanded path with IdentitiesOnly=yes. Both existing builders will call it, so all three commands stay identical in how they treat a key. The helper's guard matters because ExpandPath throws on a null or whitespace argument.

In BuildConnectionCommand the old code expanded the path once and added the same string to both lists. Calling the helper once per list means ExpandPath runs twice. It depends only on the input and the user profile folder, so both lists still receive equal items in the same order. The comment saying so stays true. In BuildRemoteCommand the helper call takes the old block's place, after "-l" and before the host, so ordering is unchanged there too.

In the tunnel command, the identity arguments go after the runtime options and just before the Via target. That mirrors the connection command and keeps every option ahead of the host. The key authenticates to the Via host. The forward target is reached from that host and needs nothing from this side. SanitizedArguments is the same list as Arguments for tunnels, so it will show the key path too, as the connection command's sanitized list already does.

Take a tunnel with LocalPort 8080, TargetHost db, TargetPort 5432 and Via bastion, with username ops and no port or runtime settings. Today it gives "-N -o ExitOnForwardFailure=yes -L 8080:db:5432 ops@bastion", and no key can be supplied. With privateKeyPath "~/.ssh/id_ed25519" on Windows, the new list is "-N -o ExitOnForwardFailure=yes -L 8080:db:5432 -i <profile>\.ssh\id_ed25519 -o IdentitiesOnly=yes ops@bastion". With privateKeyPath null, empty or "   ", the output is exactly today's list.

ExpandPath still handles the edge cases. A path like "~user/key" comes back trimmed but unexpanded, and surrounding whitespace is trimmed. The connection and remote commands should produce byte-for-byte the same argument lists as before, for a set key, a blank key and no key.

Tests should cover several points. A tunnel with no key keeps today's arguments. A tunnel with a key places "-i", the expanded path, "-o" and "IdentitiesOnly=yes" directly before the target and after any runtime options. A whitespace key adds nothing and does not throw. The connection command's Arguments and SanitizedArguments remain equal in the identity section. The remote command still puts the identity options before the host and the command text.

@@ -31,18 +31,8 @@
         AddRuntimeArguments(arguments, runtimeSettings);
         AddRuntimeArguments(sanitizedArguments, runtimeSettings);
 
-        if (!string.IsNullOrWhiteSpace(connection.Ssh.PrivateKeyPath))
-        {
-            var privateKeyPath = ExpandPath(connection.Ssh.PrivateKeyPath!);
-            arguments.Add("-i");
-            arguments.Add(privateKeyPath);
-            arguments.Add("-o");
-            arguments.Add("IdentitiesOnly=yes");
-            sanitizedArguments.Add("-i");
-            sanitizedArguments.Add(privateKeyPath);
-            sanitizedArguments.Add("-o");
-            sanitizedArguments.Add("IdentitiesOnly=yes");
-        }
+        AddIdentityArguments(arguments, connection.Ssh.PrivateKeyPath);
+        AddIdentityArguments(sanitizedArguments, connection.Ssh.PrivateKeyPath);
 
         // With a blank username, ssh chooses the user from its config or the local account.
         var target = string.IsNullOrWhiteSpace(username)
@@ -63,7 +53,8 @@
     public static ProcessLaunchSpec BuildTunnelCommand(
         TunnelOptions tunnel,
         string? username,
-        SshRuntimeSettings? runtimeSettings = null)
+        SshRuntimeSettings? runtimeSettings = null,
+        string? privateKeyPath = null)
     {
         // -N runs no remote command. ExitOnForwardFailure makes ssh exit if the forward cannot be
         // set up rather than stay connected without it. Example: LocalPort 8080, TargetHost db,
@@ -84,6 +75,10 @@
         }
 
         AddRuntimeArguments(arguments, runtimeSettings);
+
+        // The key authenticates to the Via host; the forward target is reached from there and
+        // needs none here. A null or blank path adds nothing.
+        AddIdentityArguments(arguments, privateKeyPath);
 
         arguments.Add(string.IsNullOrWhiteSpace(username) ? tunnel.Via : $"{username}@{tunnel.Via}");
 
@@ -158,14 +153,7 @@
             arguments.Add(username);
         }
 
-        if (!string.IsNullOrWhiteSpace(connection.Ssh.PrivateKeyPath))
-        {
-            var privateKeyPath = ExpandPath(connection.Ssh.PrivateKeyPath!);
-            arguments.Add("-i");
-            arguments.Add(privateKeyPath);
-            arguments.Add("-o");
-            arguments.Add("IdentitiesOnly=yes");
-        }
+        AddIdentityArguments(arguments, connection.Ssh.PrivateKeyPath);
 
         // All options must come before the host, because ssh treats everything after the host as
         // the remote command.
@@ -228,4 +216,21 @@
         arguments.Add("-o");
         arguments.Add(runtimeSettings.AcceptNewHostKeys ? "StrictHostKeyChecking=accept-new" : "StrictHostKeyChecking=yes");
     }
+
+    /// <summary>
+    /// IdentitiesOnly=yes stops ssh from also offering agent or default keys, so only the given key
+    /// is tried. A null or blank path adds nothing.
+    /// </summary>
+    private static void AddIdentityArguments(List<string> arguments, string? privateKeyPath)
+    {
+        if (string.IsNullOrWhiteSpace(privateKeyPath))
+        {
+            return;
+        }
+
+        arguments.Add("-i");
+        arguments.Add(ExpandPath(privateKeyPath));
+        arguments.Add("-o");
+        arguments.Add("IdentitiesOnly=yes");
+    }
 }
